When the user switches language, an open claim notification ends up half translated. The status line changes, but the third-party name, the validation texts and the grouping key stay in the old language. As a result, the message mixes languages, and older notifications do not group with identical new ones. The key can also be built before a server error is known, so it can disagree with the status on screen.

After a switch, all text that exists in both languages should follow the new language, and the grouping key should always match the displayed status, server errors included. Insurer lines stay as received.

The starting point is OnLanguageChanged. After calling the base it raises only RequestStatus and Message, and its own comment says the grouping key is not rebuilt because those names do not start with Display. That is enough for text that is composed on every read, but not for text that was read once in the constructor and stored. So the fix has to begin by finding what is stored.

The first stored value is the third-party name. The constructor assigns ClaimSource from ThirdParty.Name.Current, which yields a plain string in whatever language is active at that moment. Nothing in the language handler reads the name again. If a third party is called "Assurance X" in one language and "Insurance X" in the other, a notification created under the first keeps " - Assurance X" after the switch, even where the sentence around it is now in the second language.

The second stored value is the set of validation texts. SetValidationMessages runs in the constructor, and the comment beside that call says these texts replace the insurer lines when there are any. They are finished strings by then, so a fresh change notification alone would only show the same old strings again. They have to be formatted a second time from the validation messages, which the view model still holds.

The third is the grouping key. The handler for property changes returns early for any name that does not start with Display, and a language switch raises no such name. The key contains the status text, so it keeps the old wording. Two notifications with the same status and the same buttons, one created before the switch and one after it, therefore carry different keys even though they look alike on screen.

While tracing the key I also find an ordering problem in the constructor. ServerMessage is assigned near the end, after SetValidationMessages, whereas the Display flags that trigger the key are set earlier. Every key built during construction therefore sees a null ServerMessage. The status text depends on that property, so for a server error the key opens with wording that differs from what the user reads afterwards.

That ordering matters more once the key is rebuilt on a language switch. A rebuild at that point would see ServerMessage and produce the communication-error wording, while a notification created afterwards would still be keyed on the wording without it. Fixing only the language handler would thus leave old and new server-error notifications apart. Both halves have to change together for the key to mean the same thing at any time.

I move the ServerMessage assignment up beside the third-party name, ahead of all the flags. The existing null check around it adds nothing, because the property is null until then and assigning null leaves it so. An alternative is to keep the late assignment and rebuild the key once more at the end of the constructor. That works too, but it keeps a stretch in which the stored key is wrong, and it hides the dependency that the earlier position makes plain.

For the name I considered computing ClaimSource directly from ThirdParty on every read. ThirdParty has a public setter, though, so a later assignment would then alter the status text without touching the key. A small RefreshClaimSource method, called from the constructor and from the language handler, avoids that. It keeps the same two null checks, and the name and the key are always refreshed in the same step.

For the key I split the handler. The name test stays in UpdateButtonConfiguration, and the building moves into RebuildButtonConfiguration, which the language handler can call directly. Raising a Display name just to provoke a rebuild would also work, but it would announce a change to a flag that has not changed. The way the key is composed, status text followed by the names of the true flags, stays as it is, so nothing that reads the string has to learn a new form.

Order inside the language handler matters. The name and the validation texts are refreshed first, then the key is rebuilt, and the change notifications for the texts come last. Anything that regroups when the key changes will therefore find the other stored texts already in the new language. The notifications also cover RequestMessage, RequestMessageDetail, DetailMessageText, InsurerMessages and ClaimSource, since a view may bind to any of them separately.

The response codes need slightly different care. Their descriptions are probably read through Current by the view, item by item, and raising a change for the same list instance normally does not make a bound items control rebuild its rows. I therefore replace the list with a copy that holds the same codes in the same order before raising the change. Insurer lines taken from the response are free text in whatever language the insurer sent, so they stay untouched.

One edge case is a notification without a communication response. No Display flag is assigned for it, its key is null and its response codes are null. A blind rebuild would give it a key merely because somebody switched language, so the handler rebuilds only when a key already exists, and it copies the codes only when there is a list. SetValidationMessages can be called in this case as well, since it returns at once when there are no validation messages.

Two concrete cases show the effect. Take a claim with a MessageError and the third party from above. Today its key is built while ServerMessage is null, so it starts with the wording for a refusal; with the new order it starts with the communication-error wording that the status line shows. After a language switch, today's key still has "Assurance X" in its status part, whereas the new key carries "Insurance X" and equals the key of an identical notification created after the switch. The one visible consequence for grouping is that a server error and a plain refusal that happen to offer the same buttons no longer share a key.

Tests should pin down exactly that equality: create a notification, switch language, create a second one from the same data, and compare keys, with and without a MessageError. A further case should check that validation texts change while insurer lines do not, and another that a notification with no response keeps a null key. As far as I know the program, the dashboard handles ClaimNotificationViewModel items in batches, and it still has to be checked that it regroups on the change of RequestStatusAndButtonConfiguration and does not read the key only once.

@@ -5,7 +5,8 @@
  * set before it, then fills the response-code and insurer-message lists. Every change to a Display
  * property rebuilds RequestStatusAndButtonConfiguration by reflection, and that string becomes the
  * grouping key. The status text, Severity and Message are computed on every read from the stored
- * state.
+ * state. A language change reads the third-party name again, formats the validation texts again and
+ * rebuilds the grouping key, so a notification opened earlier matches one created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 		/// </summary>
 		private readonly IWorkflowDataContext _workflowDataContext;
 		/// <summary>
-		/// Raw third-party name. The ClaimSource getter adds the separator when it returns this
-		/// value.
+		/// Raw third-party name, in the language that was current when RefreshClaimSource last ran.
+		/// The ClaimSource getter adds the separator when it returns this value.
 		/// </summary>
 		private string _claimSource;
 		private string _requestStatusAndButtonConfiguration;
@@ -327,10 +328,10 @@
 			{
 				ClaimStatus = communicationResponse.ResponseStatus;
 				ThirdParty = communicationResponse.ThirdParty;
-				if (communicationResponse.ThirdParty != null && communicationResponse.ThirdParty.Name != null)
-				{
-					ClaimSource = communicationResponse.ThirdParty.Name.Current;
-				}
+				RefreshClaimSource();
+				// Assigned before any Display flag. The status text depends on it, and each flag
+				// below puts that text into the grouping key.
+				ServerMessage = communicationResponse.MessageError;
 
 				IsClaimValidation = notification.ValidationMessages != null && notification.ValidationMessages.Any();
 				IsProviderOffline = notification.IsProviderOffline;
@@ -434,11 +435,6 @@
 				// lines when there are any.
 				SetValidationMessages();
 
-				if (communicationResponse.MessageError != null)
-				{
-					ServerMessage = communicationResponse.MessageError;
-				}
-
 				// An accepted claim with no codes and no messages is acknowledged at once with Ok.
 				// This happens only when a workflow context was passed in.
 				if (RequestAccepted && !ResponseCodes.Any() && !InsurerMessages.Any())
@@ -458,13 +454,23 @@
 		/// </summary>
 		private void UpdateButtonConfiguration(object sender, PropertyChangedEventArgs e)
 		{
-			// Only Display* notifications matter. Changes to RequestStatus, Message or other
-			// properties leave the configuration string as it was.
+			// Only Display* notifications matter here. Changes to RequestStatus, Message or other
+			// properties leave the configuration string as it was. A language change does not pass
+			// through this test: OnLanguageChanged calls RebuildButtonConfiguration itself.
 			if (!e.PropertyName.StartsWith("Display", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return;
 			}
 
+			RebuildButtonConfiguration();
+		}
+
+		/// <summary>
+		/// Builds the grouping key from the status text in the current language and the Display
+		/// flags that are true at the time of the call.
+		/// </summary>
+		private void RebuildButtonConfiguration()
+		{
 			// Scans public properties named Display* that return bool, ordered by name, so the key
 			// does not depend on declaration order. PinSelectionAllVisibility is not included,
 			// because its name does not start with Display.
@@ -723,6 +729,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the third-party name in the current language. Without a third party or a name,
+		/// ClaimSource is left as it is.
+		/// </summary>
+		private void RefreshClaimSource()
+		{
+			if (ThirdParty != null && ThirdParty.Name != null)
+			{
+				ClaimSource = ThirdParty.Name.Current;
+			}
+		}
+
 		public string DetailMessageText
 		{
 			get
@@ -915,9 +933,33 @@
 		public override void OnLanguageChanged(System.Globalization.CultureInfo e)
 		{
 			base.OnLanguageChanged(e);
-			// Refreshes the language-dependent texts. The grouping key is not rebuilt, because
-			// these names do not start with Display.
+			// The stored texts come first: the third-party name and the validation texts were
+			// read in the previous language. Lines received from the insurer are not touched.
+			RefreshClaimSource();
+			SetValidationMessages();
+
+			// The codes are the same. The new list makes a bound items control read their
+			// descriptions again.
+			if (ResponseCodes != null)
+			{
+				ResponseCodes = ResponseCodes.ToList();
+			}
+
+			// The key contains the status text, so it has to follow the language as well. It is
+			// null when there was no communication response, and it stays null in that case.
+			if (_requestStatusAndButtonConfiguration != null)
+			{
+				RebuildButtonConfiguration();
+			}
+
+			// Raised last, so that every getter already returns text in the new language.
+			// ClaimSource is not in the list, because its setter raises its own change.
+			RaisePropertyChanged(() => ResponseCodes);
+			RaisePropertyChanged(() => InsurerMessages);
+			RaisePropertyChanged(() => DetailMessageText);
 			RaisePropertyChanged(() => RequestStatus);
+			RaisePropertyChanged(() => RequestMessage);
+			RaisePropertyChanged(() => RequestMessageDetail);
 			RaisePropertyChanged(() => Message);
 		}
 
